More packaging now carries a QR code holding a GS1 Digital Link: a web address with the GTIN in its path, sometimes followed by the batch, with the expiry date or count as query parameters. Scanning one today ends with the whole address stored as the barcode, so the product can't be matched and the batch and date are lost. Please have such a scan fill in barcode, batch, expiration and quantity the way other GS1 codes do. Web addresses that carry no valid 14-digit GTIN, and every other kind of input, must keep giving what they give now.

Parse is a chain of attempts: GS1 element strings, a JSON object, delimited key=value pairs, and finally the whole string as a barcode. A GS1 Digital Link holds the same application identifiers as an element string, but spread over the path and query of a web address, and nothing in that chain understands an address. So the scan drops through to the last step and the address itself becomes the barcode.

Take an https address whose path is /01/04601234567893/10/A%2F7 and whose query is 17=251231. It isn't JSON. It does contain an equals sign, but the key=value branch also wants a semicolon, an ampersand or a newline, and there is none. The result is a product whose Barcode is the full address, with the batch and date buried inside it. If the query also has &30=6, the key=value branch is tried, but its keys are the address up to the first equals sign and "30". Neither is a field name a product would use, so that scan probably ends the same way.

The half of the work that gives identifiers a meaning already exists. TryParseGs1 first turns its input into a list of identifier and data pairs, then loops over that list to pick out GTIN, batch, date and quantity. Only the first step depends on the notation. I want the second step to stand alone as BuildFromAis, taking the list, so that a link goes through the same date parsing, the same rule for quantities and the same GTIN normalization. Writing a second switch for links would invite the two to drift apart.

The other route the code suggests is to hand link values to BuildFromFields, as JSON input does. That fits badly: it expects field values in general formats, while a link carries the six-digit GS1 date, where "00" as the day means the last of the month. Translating each identifier into a field string first would just repeat what the identifier loop does. Rewriting the link as a parenthesized string and parsing that is tempting too, but that reader ends each field at the next opening parenthesis, so a batch containing one would be cut short.

Recognition has to be strict, because shops also scan ordinary marketing links. I let Uri parse the string and accept only http and https, which also copes with an upper-case scheme, since Uri normalizes it. Then I look for a path segment "01" directly followed by 14 digits with a correct check digit, reusing HasValidGtinCheckDigit. The search runs along the whole path, because the standard lets a site put its own segments before the identifier. If no such pair turns up, the method returns null and Parse continues with the key=value test, so those addresses come out as they do now. Shorter unpadded GTINs are left out on purpose: the padded form is the unambiguous one.

Escaping needs some care. A batch may contain a slash, written as %2F, so the path must be split before anything is unescaped. AbsolutePath keeps that escape, and each value is decoded on its own with Uri.UnescapeDataString. For the example above the batch becomes "A/7", not two segments. A plus sign stays a plus sign, which is right for a batch number. Query parameters that aren't identifiers, such as a link type, simply match no case in the loop and are ignored.

Order matters as well, because in that loop a later GTIN or batch overwrites an earlier one. The path is what identifies the item, so I put the query pairs into the list first and the path pairs after them. A stray 10 or 02 in the query then can't displace what the path says. Expiration works the other way round and keeps the first usable date, which suits dates arriving in the query.

With the new step, the example gives Barcode "4601234567893", since NormalizeGtin drops the leading zero of a 14-digit GTIN, along with Batch "A/7" and Expiration 2025-12-31. Adding &30=6 gives Quantity 6 as well. If the last GTIN digit is changed to 4, the check digit fails, and the scan still yields the whole address as its barcode.

The link attempt sits just before the key=value test. It must come earlier than that test, because a query with ampersands could otherwise be taken for field pairs. The signature of Parse doesn't change, and the scanner page passes the raw scan straight into it, so scans there benefit without any other work. The descriptive comments that list the accepted formats need the link added, and the remark on what follows an unrecognised GS1 string should no longer name only two formats.

Tests should pin the example above with its escaped slash, a link with extra segments before "01", one with a trailing slash, and one with several query parameters including an unknown one. On the negative side, I'd cover an address with no GTIN and one with a bad check digit, both still returning the whole string as the barcode. A parenthesized GS1 string with the same data should give the same product as the link, which guards the shared step.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw scanner string into a ScannedProduct by trying GS1 element strings, then a JSON
- * object, then delimited key=value pairs, and finally treating the whole string as a barcode. The
- * GS1 and JSON parsers return null on failure, so Parse moves on to the next format. GS1 input is
- * split into application identifiers, either from the parenthesized form or from the raw form,
- * where fixed-length identifiers are cut by size and the rest end at a group separator. JSON and
+ * object, then a GS1 Digital Link web address, then delimited key=value pairs, and finally treating
+ * the whole string as a barcode. The GS1, JSON and link parsers return null on failure, so Parse
+ * moves on to the next format. GS1 input is split into application identifiers, either from the
+ * parenthesized form or from the raw form, where fixed-length identifiers are cut by size and the
+ * rest end at a group separator; a link holds them as path segments and query parameters. JSON and
  * key=value input both go through BuildFromFields, which accepts several English and Russian
  * aliases per field and parses numbers and dates leniently.
  */
@@ -30,7 +31,8 @@
     };
 
     /// <summary>
-    /// Принимает сырые данные со сканера: EAN-13, GS1 DataMatrix/QR, JSON {code,name,...} или
+    /// Принимает сырые данные со сканера: EAN-13, GS1 DataMatrix/QR, ссылку GS1 Digital Link,
+    /// JSON {code,name,...} или
     /// пары name=… . Возвращает заполненный товар; если данных нет — пустой товар.
     /// </summary>
     public static ScannedProduct Parse(string? raw)
@@ -54,6 +56,10 @@
             var fromJson = TryParseJson(value);
             if (fromJson != null) return fromJson;
         }
+
+        // Must precede the key=value test: the query of a link may also contain "=" and "&".
+        var fromLink = TryParseDigitalLink(value);
+        if (fromLink != null) return fromLink;
 
         if (value.Contains('='))
         {
@@ -111,6 +117,14 @@
         var ais = value.Contains('(') ? ReadParenthesizedAis(value) : ReadRawAis(value);
         if (ais.Count == 0) return null;
 
+        return BuildFromAis(ais);
+    }
+
+    /// <summary>
+    /// Fills a product from application identifiers, whichever notation they were read from.
+    /// </summary>
+    private static ScannedProduct? BuildFromAis(List<(string Ai, string Data)> ais)
+    {
         string? gtin = null;
         string? lot = null;
         DateOnly? expiration = null;
@@ -134,8 +148,8 @@
             }
         }
 
-        // If no recognised AI was found, the result is null, so Parse tries the JSON and key=value
-        // formats next.
+        // If no recognised AI was found, the result is null, so Parse moves on to the remaining
+        // formats.
         if (gtin == null && lot == null && expiration == null && qty == null) return null;
         return new ScannedProduct
         {
@@ -207,6 +221,39 @@
         return gtin.Length == 14 && gtin[0] == '0' ? gtin[1..] : gtin; // GTIN-14 с ведущим индикатором 0 → EAN-13
     }
 
+    // ---------- GS1 Digital Link ----------
+    /// <summary>
+    /// Reads a web address whose path contains "/01/" and a valid 14-digit GTIN. For example, the
+    /// path "/01/04601234567893/10/ABC" with the query "17=251231" yields the GTIN, the batch and
+    /// the expiration date. Any other address gives null.
+    /// </summary>
+    private static ScannedProduct? TryParseDigitalLink(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) return null;
+
+        // The path is split while still escaped, so "%2F" inside a batch does not break it up.
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // A site may put its own segments before the GTIN.
+        var start = 0;
+        while (start + 1 < segments.Length && !(segments[start] == "01"
+            && segments[start + 1].Length == 14 && HasValidGtinCheckDigit(segments[start + 1])))
+            start++;
+        if (start + 1 >= segments.Length) return null;
+
+        var ais = new List<(string Ai, string Data)>();
+        // The query goes first, because BuildFromAis lets a later GTIN or batch win and the path is
+        // what identifies the item.
+        foreach (var pair in uri.Query.TrimStart('?').Split(['&', ';'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq > 0) ais.Add((pair[..eq], Uri.UnescapeDataString(pair[(eq + 1)..])));
+        }
+        for (var i = start; i + 1 < segments.Length; i += 2)
+            ais.Add((segments[i], Uri.UnescapeDataString(segments[i + 1])));
+        return BuildFromAis(ais);
+    }
+
     // ---------- JSON ----------
     private static ScannedProduct? TryParseJson(string value)
     {
